The company index listing silently leaves out any company whose row cannot be mapped. The caller gets a shorter list and cannot tell that a company is missing, which one it is, or why. A bad value in one directory row therefore looks the same as a company that does not exist.

After asking the repository for a listing, a caller should be able to find out which companies were left out and the error behind each. This should work for both kinds of listing request. The listing itself and the handling of database errors should stay as they are.

Both branches of GetResult wrap the mapping of each company row in a try with two handlers. The first rethrows SqlException. The second is a bare catch with an empty body, so any other failure ends that row's turn without a trace. Since result.ListIndexDirectory.Add(indx) is the last statement in the try, a row that fails earlier never reaches the list, and the loop simply moves on.

Skipping is a reasonable choice here, because one damaged row should not take the whole directory down. The trouble is that the skip is invisible. Suppose the procedure returns rows for A-1 and B-2, and mapping B-2 raises a FormatException. Today the caller receives a ListIndexDirectory with one entry, A-1, and nothing else. That is exactly what it would receive if B-2 had never been registered.

I want the repository to remember what it skipped and expose it next to the listing. With the same two rows, the caller still gets one entry for A-1, and SkippedCompanies then holds one pair whose key is B-2 and whose value is the message of the FormatException. If both rows map, the listing has two entries and SkippedCompanies is empty. The pair keeps the guid and the reason together, which is what somebody needs in order to correct the row.

Rethrowing mapping errors would also make them visible, but it would turn a partial listing into no listing for callers that live with the skip today. Putting the information on IndexInfo would be tidy, but that type belongs to another part of the program and this need does not justify changing it. A property on this class is purely additive. Its cost is that code holding the repository through its base type will probably need the concrete type to read it, which I accept for a diagnostic detail.

The property describes one call, so GetResult has to start from an empty record each time; otherwise a second listing would report companies skipped by the first. I assign a new list rather than clearing the old one. The property hands out a read-only wrapper over the current list, so clearing would empty a wrapper the caller kept from an earlier call, while replacing the list leaves that one intact. The record is per instance, so two threads sharing one repository would mix their reports; the property comment says it covers the latest call.

The handler itself must not introduce a new failure. The bare catch currently absorbs even a row without a GuidCompany column, and reading that column again while handling the error would throw out of the loop. The helper therefore checks that the column exists and records an empty string when it does not. A DBNull guid also comes out as empty text through ToString. In both cases the entry still appears with its message, so the number of entries matches the number of rows skipped.

SqlException keeps its own handler ahead of the general one, so a failed database call still reaches the caller and is not recorded as a skipped company. If that happens partway through the rows, SkippedCompanies holds whatever was skipped before the exception. The comment in the first branch speaks of a bare catch, so its wording has to follow the handler. Both branches call the same helper, so the two listings report in the same form.

A test should feed one good row and one that fails to map through each branch, and check that the listing has one entry and SkippedCompanies has one pair with the failing guid and a non-empty message. A following call with only good rows should leave the property empty, while a list taken after the first call still shows its entry. A row set lacking GuidCompany should give an empty key and no exception, and a SqlException should still propagate. These tests probably need a substitute for the data context, which still has to be checked.

@@ -46,6 +46,35 @@
 
         #endregion
 
+        #region Empresas omitidas
+
+        List<KeyValuePair<string, string>> _skippedCompanies = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Companies that the latest GetResult call left out because their row failed to map. The
+        /// key is the company guid and the value is the error message. It is empty when every row
+        /// was mapped, and a list taken before a later call is not changed by that call.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> SkippedCompanies
+        {
+            get { return this._skippedCompanies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Runs inside a catch block, so it must not throw when the guid column itself is what is
+        /// missing; the guid is then recorded as an empty string.
+        /// </summary>
+        private void AddSkippedCompany(DataRow drCompany, Exception error)
+        {
+            string guidCompany = string.Empty;
+            if (drCompany.Table.Columns.Contains("GuidCompany"))
+                guidCompany = drCompany["GuidCompany"].ToString();
+
+            this._skippedCompanies.Add(new KeyValuePair<string, string>(guidCompany, error.Message));
+        }
+
+        #endregion
+
         #region Metodos CURD en SQL
 
         /// <summary>
@@ -57,6 +86,8 @@
         {
             IndexInfo result = new IndexInfo();
             result.ListIndexDirectory = new List<StorageBaseEntities.Index>();
+            // A new list, not Clear, so a SkippedCompanies list already handed out keeps its entries.
+            this._skippedCompanies = new List<KeyValuePair<string, string>>();
             DataTable dtIndex = new DataTable();
             DataTable dtMember = new DataTable();
             List<IDataParameter> parameters = new List<IDataParameter>();
@@ -169,12 +200,13 @@
                             catch (SqlException)
                             {
                                 // A general catch clause must come last in C#, so this order lets
-                                // database errors escape while the bare catch below takes only
-                                // mapping errors.
+                                // database errors escape while the general catch below takes only
+                                // mapping errors and records the company as skipped.
                                 throw;
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                AddSkippedCompany(drIndex, ex);
                             }
                         }
                     }
@@ -274,8 +306,9 @@
                             {
                                 throw;
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                AddSkippedCompany(drIndex2, ex);
                             }
                         }
                     }
